A Sankey node's data label can ask for a token together with a field and an index, but both are ignored: the label prints the node's own value or weight whatever field was named. Someone who wants another number held on the node gets the wrong figure and no hint of it. A value or weight token that names a field should print the number found at that field of the node, and an index should choose one entry of a list. Tokens without a field, and fields that lead to no such number, should keep printing what they print now.

getTokenValue takes three arguments, a name, a field and a nullable index, and only the name has any effect. The value branch wraps node._value in a FormattedValue, the weight branch wraps the result of node._weight(), and neither looks at field or index. The summary above the method says as much: both tokens read the node itself. A template that asks for a field is therefore answered as if it had not asked, which is worse than a blank, because the label shows a plausible but wrong number.

The means to answer properly is already in the class. getIdentifierValue cuts a prefix off a long name, gives the rest to SlicedPathProvider and calls _getValue with the node. So the resolver knows how to turn a textual path into something held on the node; it just never does so for tokens. A field on a token is naturally the same sort of path, and I want both routes to read it through one small method, readNodePath, so that they cannot drift apart in what a path means.

The two routes differ in what they hand back. getIdentifierValue returns a bare object, whatever the path gives. getTokenValue returns an IStringifiable, and its existing answers are FormattedValue instances built with stringFormatting. A field value has to go into the same wrapper with the same formatter, so that it is formatted by the same means as the node's own number. That means getting from object to ChartValue, which is the one step the identifier route never needs.

For that step I accept three things: a ChartValue as it is, a double, and an int widened to double. The weight branch already casts the result of _weight() to ChartValue, and that result is probably a double, so casting a double should be the same conversion; I still have to check that against the type. I do not accept text or other objects, because nothing in these lines tells me that ChartValue can carry them, and the request is about numbers.

The next question is what a token prints when its field leads nowhere. Returning null is tempting, as unknown token names get null. But a template that already carries a field prints the node's value or weight today, and turning that into nothing would change labels whose authors asked for no change. So getFieldValue returns null to mean that it has no answer, and each branch falls back to its own number through the ?? operator. The cost is that a mistyped field still shows the node's own figure, as it does at present.

This also settles what the token name means once a field is present. The path is always read from the node, so a value token and a weight token with the same field print the same thing when it resolves. The name decides only what is printed without a field or when the field fails. I considered reading the path from node._value for the value token, but the only use of _getValue in these lines passes it the node, and I would rather keep to a call that is known to work. The new summary states the rule outright.

The index matters only after a field has been read. If one is given, the thing found must be a list and the index must name one of its entries. I test for the non-generic IList because arrays and List<T> both implement it, whatever their element type, and that needs the System.Collections import. If the index comes with a scalar, I treat the request as one that cannot be met and fall back, instead of quietly printing the scalar. An index without a field stays ignored, exactly as now.

The index is a double, so its bounds need some care. The condition accepts it only when it is at least zero and below the entry count, and it is written as a negated conjunction so that NaN fails too. After truncating to int I compare the result with the original, so 1.5 does not silently become entry 1. Without that comparison a fractional index would print a neighbour's number, the same kind of silent mistake this work is meant to remove.

Take a node whose value is 120, with a field that leads to the double 7.5. A value token with that field and no index gives a FormattedValue over 120 under the present lines, because field is never read. Under the new lines readNodePath returns 7.5, the double check matches, and the FormattedValue holds 7.5. With a null or empty field, getFieldValue returns null at once and the token still gives 120.

Now let the field lead to a list holding 3, 5 and 8. Today any index prints 120. With the new lines index 1 gives 5, and index 2 gives 8. Index 3 equals the count, so it fails the bound and the value token prints 120; index -1 and index 1.5 do likewise. The same field with no index finds a list, which is presumably no ChartValue, and also falls back to 120. A weight token in those failing cases prints the weight.

One point rests on code elsewhere: how SlicedPathProvider treats a path the node does not have. getIdentifierValue returns its result without any handling, so it probably gives null for a missing member and does not throw, but this must be confirmed, since the fallback depends on it. The label builder constructs this resolver from a node, its label options and a null formatter, and that call needs no change, as the constructor's parameters stay as they are.

Tests should pin both tokens without a field first, to hold today's output. Then come a field holding a double, one holding an int, and a list with its first and last entries. The failing cases deserve their own checks on both tokens, since the fallback differs between them: a missing field, an index equal to the count, a negative one, a fractional one, and an index on a scalar. A last check should read one path both as an identifier and as a token field and expect the same number.

@@ -1,6 +1,7 @@
 /*
- * Evaluation context for a Sankey node's data label. It resolves value and weight tokens,
- * identifiers that name the node or a path into it, and a default format taken from the label
+ * Evaluation context for a Sankey node's data label. It resolves value and weight tokens, with an
+ * optional field and index that lead to another number held on the node, identifiers that name
+ * the node or a path into it, and a default format taken from the label
  * options. Unlike TokenResolverBase, it keeps the label options, so template formatting can fall
  * back to the format value and type configured there. When no formatter is passed, one is built
  * from the plot definition's plugin collection.
@@ -8,6 +9,7 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend;
 
 using GrapeCity.ActiveReports.Core;
+using System.Collections;
 using System.Numerics;
 
 internal class PointTokenResolver : IEvaluationContext, ITokenValueProvider, IInterfaceQueryable, IIdentifierResolver, ITemplateFormatter
@@ -57,8 +59,10 @@
     }
 
     /// <summary>
-    /// Only two token names are recognised, and both read the node itself; anything else, including
-    /// null, gives null.
+    /// Only two token names are recognised; anything else, including null, gives null. A field is
+    /// read as a path into the node, and index then picks one entry of the list found there. The
+    /// token name decides which number of the node itself is given when there is no field, or when
+    /// field and index lead to no number. An index without a field is ignored.
     /// </summary>
     public IStringifiable getTokenValue(string name, string field, double? index) {
         if(name == null)
@@ -67,11 +71,11 @@
         }
         if(name == "")
         {
-            return new FormattedValue(node._value, stringFormatting);
+            return getFieldValue(field, index) ?? new FormattedValue(node._value, stringFormatting);
         }
         if(name == "")
         {
-            return new FormattedValue((ChartValue)node._weight(), stringFormatting);
+            return getFieldValue(field, index) ?? new FormattedValue((ChartValue)node._weight(), stringFormatting);
         }
         return null;
     }
@@ -92,12 +96,62 @@
             {
                 if(node != null)
                 {
-                    var path = new SlicedPathProvider(StringUtil.substring(name, 51));
-                    return path._getValue(node);
+                    return readNodePath(StringUtil.substring(name, 51));
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a path from the node. Identifiers and token fields both come through here.
+    /// </summary>
+    private object readNodePath(string path) {
+        var provider = new SlicedPathProvider(path);
+        return provider._getValue(node);
+    }
+
+    /// <summary>
+    /// Returns the number that a token's field and index lead to, ready for formatting, or null
+    /// when there is no field or no number is found.
+    /// </summary>
+    private IStringifiable getFieldValue(string field, double? index) {
+        if(string.IsNullOrEmpty(field))
+        {
+            return null;
+        }
+        object found = readNodePath(field);
+        if(index != null)
+        {
+            found = pickEntry(found, index.Value);
+        }
+        if(found is ChartValue)
+        {
+            return new FormattedValue((ChartValue)found, stringFormatting);
+        }
+        if(found is int)
+        {
+            found = (double)(int)found;
+        }
+        if(found is double)
+        {
+            return new FormattedValue((ChartValue)(double)found, stringFormatting);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one entry of a list, or null when found is no list or index names no entry of it.
+    /// </summary>
+    private static object pickEntry(object found, double index) {
+        var entries = found as IList;
+        // The bounds are negated as a whole so that NaN is refused too.
+        if(entries == null || !(index >= 0 && index < entries.Count))
+        {
+            return null;
+        }
+        var position = (int)index;
+        return position == index ? entries[position] : null;
     }
 
     /// <summary>
